Validating SbaExecutionDescriptorDataContract lets through descriptors whose content cannot be used. ScriptData such as "QUJ" or "==" passes although it is not complete base64, and an Arguments entry that has a name but no descriptor passes too, so the mistake only surfaces after validation. Validation should reject both cases, with an error that points at the member concerned and, for Arguments, lists the names that lack a descriptor. Correctly padded scripts, descriptors without Arguments, the existing pattern check and the wire positions must stay as they are.

The contract exists to be checked before anything acts on it. Its header comment explains why the value types are nullable: a field the caller left out must fail instead of quietly taking a default. That deals with absence well. It says nothing about content, and two members can be present, satisfy every attribute on them, and still hold something that no later step can use.

The first is ScriptData. Its pattern takes any run of base64 characters followed by zero, one or two equals signs. That settles the alphabet and the most padding allowed, but not how the two relate. Base64 text comes in groups of four characters, with padding filling up the last group, and nothing in the pattern counts. So the check recognises text that resembles base64, not text that a strict decoder would take.

Concrete values make this plain. "QUJD" is one whole group and passes, as it should. "QUJ" has three characters and passes as well, because the character run may be any length and the padding may be absent. "==" also passes, since the run may be empty and two equals signs are allowed; it is not an empty string, so Required is content too. With a length check beside the pattern, "QUJD" still passes, while "QUJ" at length three and "==" at length two are refused.

The second is Arguments, which carries only its DataMember attribute. Leaving it out is legitimate, and the mapper on the client side calls ToStore on it through a null-conditional, so a missing dictionary is handled there. A dictionary holding the key "path" with a null value is another matter: the dictionary exists, the null-conditional does not help, and the conversion probably trips over the empty entry or stores an argument that describes nothing. Under the new check that input fails with a message that mentions path, and a dictionary in which every name has a descriptor passes.

For the script I could put the grouping rule into the pattern itself, as repeated groups of four with a padded tail. I prefer not to. Scripts can be long, a repeated group makes the regular expression engine do more bookkeeping than a simple character run, and the result is harder to read. It would also merge two different mistakes into one pattern message. Keeping the pattern and testing the length modulo four is enough, because together they describe the full shape: at a length divisible by four, one trailing equals sign leaves three characters in the last group and two leave two. Four equals signs in a row pass the length test, but the pattern refuses them, since it stops at two.

The other choice is where the checks live. Implementing IValidatableObject on the class would work, but the standard Validator calls that method only after the member attributes have all passed. A caller with a missing Timeout and a truncated script would then hear about the script only on a second attempt. CustomValidation attributes sit next to Required and the pattern, run in the same pass, and match the way this contract already states its rules, member by member. The price is two public static methods on the contract, because that attribute can only call public ones. They are not data members, so they do not reach the wire.

Both methods have to be relaxed about absence. A null ScriptData is already Required's business, so the length check returns success for it and leaves that error as the only one. An empty string has length zero and gets through the length check too, but Required refuses it by default. A null Arguments means that the Sba takes none, and an empty dictionary has no incomplete entries, so both remain valid.

The errors should be useful to whoever built the request. Each result carries the member name, so a caller that groups errors by field can place it. The script message states the rule without echoing the text, which may be large. The arguments message collects every name without a descriptor, so a caller with three gaps can repair them in one go. Text with both a foreign character and a wrong length may now produce two errors where it gave one, which seems fair because both are true.

There are limits. A script cut off exactly at a group boundary still has a length divisible by four, and only decoding could reveal more, which I do not want a contract to do. I also leave alone whether the inner members of each argument descriptor are complete; whether the host validates nested objects should be checked separately. Base64 sent without its padding is now refused when its length is off. A strict decoder refuses that text anyway, but the consumer of ScriptData is worth checking for a lenient one.

Nothing changes for code that merely builds or reads the contract. The property types, names and Order numbers stay, and the checks run only when somebody validates. The client code that creates the contract and reads its values therefore compiles and behaves as before. The header comment should mention the content rules, since it now tells only half of what validation does.

Tests should start from one valid descriptor and vary a single member. For ScriptData I would pin "QUJD", "QUI=" and "QQ==" as accepted, and "QUJ", "QUI" and "==" as rejected with ScriptData among the member names. For Arguments, null, empty and fully described dictionaries pass, while one with two null entries fails once and mentions both names. A last case leaves out Timeout and shortens the script, and expects both errors from one call that validates all properties.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZalriVio.Common.Enums;
 
@@ -8,6 +9,9 @@
     /// Every value type here is nullable so that [Required] can reject a field the caller left out;
     /// a plain bool or int would always hold a value and pass. DataMember Order numbers fix wire
     /// positions, so existing numbers must not be reused or reordered.
+    /// Members whose content can be unusable although it is present (ScriptData, Arguments) name a
+    /// validation method of this class, so that those errors are reported together with the ones
+    /// from the other attributes.
     /// </summary>
     [DataContract]
     public class SbaExecutionDescriptorDataContract
@@ -26,10 +30,13 @@
         [DataMember(Order = 2)]
         public long? AtomicEntityEx { get; set; }
 
-        /// The script documenting the automation to do.
+        /// The script documenting the automation to do, as padded base64 text.
+        /// The pattern limits the characters and the padding; ValidateScriptData checks that the
+        /// last base64 group is complete.
 
         [Required]
         [RegularExpression(@"^[a-zA-Z0-9\+/]*={0,2}$")]
+        [CustomValidation(typeof(SbaExecutionDescriptorDataContract), nameof(ValidateScriptData))]
         [DataMember(Order = 3)]
         public string ScriptData { get; set; }
 
@@ -88,7 +95,9 @@
         public SBAExecutionContext? ExecutionContext { get; set; }
 
         /// The list of arguments permitted to be passed to the Sba.
+        /// May be left out, but every name that is listed needs a descriptor.
 
+        [CustomValidation(typeof(SbaExecutionDescriptorDataContract), nameof(ValidateArguments))]
         [DataMember(Order = 12)]
         public System.Collections.Generic.IDictionary<string, SbaArgumentDescriptorDataContract> Arguments { get; set; }
 
@@ -101,5 +110,55 @@
 
         [DataMember(Order = 14)]
         public System.Collections.Generic.IReadOnlyCollection<ulong> AllowedEntityTypes { get; set; }
+
+        /// Number of characters in one base64 group, padding included.
+
+        private const int Base64GroupLength = 4;
+
+        /// <summary>
+        /// Checks that the script text consists of whole base64 groups. Public because
+        /// CustomValidation can only call public static methods.
+        /// </summary>
+        public static ValidationResult ValidateScriptData(string scriptData)
+        {
+            // A missing script is reported by [Required].
+            if (scriptData == null || scriptData.Length % Base64GroupLength == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The {nameof(ScriptData)} field must be padded base64 text with a length that is a multiple of {Base64GroupLength}.",
+                new[] { nameof(ScriptData) });
+        }
+
+        /// <summary>
+        /// Checks that every listed argument has a descriptor. Public for the same reason as
+        /// ValidateScriptData.
+        /// </summary>
+        public static ValidationResult ValidateArguments(
+            System.Collections.Generic.IDictionary<string, SbaArgumentDescriptorDataContract> arguments)
+        {
+            // The member is optional: an Sba without arguments may leave it out.
+            if (arguments == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var incompleteNames = arguments
+                .Where(argument => argument.Value == null)
+                .Select(argument => argument.Key)
+                .ToList();
+
+            if (incompleteNames.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var nameList = string.Join(", ", incompleteNames);
+            return new ValidationResult(
+                $"The {nameof(Arguments)} field has no descriptor for: {nameList}.",
+                new[] { nameof(Arguments) });
+        }
     }
 }
